Turning the operating-system message pump on or off should never bring down its caller. The method promises to return true or false and to log each outcome. But if getting the pump, or the pump's start or stop call, throws instead of returning, the exception escapes unlogged. At shutdown this can break the caller's teardown. Such failures should be treated like any other failed attempt: logged as an error with the reason, and reported as false. Successful calls and plain false results from start or stop should behave and log exactly as they do now.

The method does three things. It gets the shared pump with `OperatingSystemMessagePump.GetObject()` and returns false with an error log when that yields null. Then, depending on `turnItOn`, it calls `Start()` or `Stop()`, logs whether the change took effect and returns that boolean. The documented contract is a clean boolean: the call's result, or false when no pump is available. The header comment adds that every outcome is logged.

That contract only holds when the calls return normally. The inline comment says a broken IPC shows up as a null pump, and the null check handles that. Nothing handles `GetObject`, `Start` or `Stop` throwing. These sit on top of an IPC layer, so an exception from a lost connection or a failed handshake is plausible, probably more so during teardown. When one is thrown, none of the log lines run and the exception passes straight to the caller.

The caller turns the pump on with true and later off with false, probably at startup and shutdown. On the shutdown path an exception out of `Stop()` would abort the rest of the caller's cleanup, even though this method was written so the caller could look at a boolean and move on. That is the bug: a failure path that breaks both the return-value contract and the "log every outcome" promise.

One option is to fix it in the caller by wrapping both calls there. That would copy the same handling into every call site and leave this method's documentation untrue. The method already owns the logging and the translation into true or false, so the exception belongs here. I also considered one try block around the whole body. Three narrow blocks, one each around `GetObject`, `Start` and `Stop`, let each log line say which step failed, and they keep the existing success and failure logs outside the catch blocks.

Each catch logs at `TraceLevel.Error` with the same method-name prefix the other messages use and appends the exception's `Message`. It then returns false at once rather than falling through to the "NOT turned on/off" message, so one failure produces one log entry. I catch `Exception`, which needs `using System;` at the top. Anything narrower would be a guess about what the IPC layer throws. The whole point is that this method answers with a boolean, not an exception.

Take `turnItOn = false` with `Stop()` throwing because the other side has gone away. Today nothing is logged here and the exception reaches the caller. Afterwards the log shows "ConfigureOperatingSystemMessagePump: turning message pump off failed: " followed by the exception text, and the method returns false. Take `turnItOn = true` with `Start()` returning true. Both today and afterwards it logs "message pump is turned on" and returns true. A `Start()` that returns false still logs "message pump is NOT turned on" and returns false, as before. A null from `GetObject` still hits the existing null check and its "message pump is missing" message.

Some edge cases. If `GetObject` throws, `messagePump` is never assigned, but the catch returns before any use, so the compiler's definite-assignment rules are met. Fatal runtime exceptions will also be caught. I accept that, because the documented contract says the caller gets a boolean. The summary comment has to change: false now also means obtaining, starting or stopping the pump threw. The inline comment about IPC and null stays, since that path is unchanged. Callers compile as before and get the same results whenever no exception is involved.

A test should pin down four cases. A pump whose `Start` or `Stop` throws makes the method return false and write exactly one error entry naming the step. Normal true and false results from `Start` and `Stop` still give the same return values and messages. A throwing `GetObject` returns false without touching the pump. A null pump still produces the "message pump is missing" error.

@@ -2,6 +2,7 @@
  * Switches the shared operating-system message pump on or off on request, logging every outcome
  * and returning whether the requested change took effect.
  */
+using System;
 using System.Diagnostics;
 using Galrotro.CppInternals.OperatingSystemMessagePump;
 using Common;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Passing true calls Start and passing false calls Stop; the return value is that call's
-        /// result, or false when no pump object is available.
+        /// result, or false when no pump object is available or when obtaining, starting or
+        /// stopping the pump throws (the exception is logged and not passed on to the caller).
         /// </summary>
         public static bool ConfigureOperatingSystemMessagePump(bool turnItOn)
         {
@@ -22,7 +24,16 @@
             // get message pump (get if available, create if necessary)
             // ##########
 
-            OperatingSystemMessagePump messagePump = OperatingSystemMessagePump.GetObject();
+            OperatingSystemMessagePump messagePump;
+            try
+            {
+                messagePump = OperatingSystemMessagePump.GetObject();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance("L").Log(TraceLevel.Error, "ConfigureOperatingSystemMessagePump: message pump could not be obtained: " + ex.Message);
+                return false;
+            }
 
             // Returning here keeps a null pump from being dereferenced below, so callers get false
             // without any start or stop attempt.
@@ -37,7 +48,16 @@
             // start
             if (turnItOn)
             {
-                bool startResult = messagePump.Start();
+                bool startResult;
+                try
+                {
+                    startResult = messagePump.Start();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance("L").Log(TraceLevel.Error, "ConfigureOperatingSystemMessagePump: turning message pump on failed: " + ex.Message);
+                    return false;
+                }
                 if (startResult)
                 {
                     Logger.GetInstance("L").Log(TraceLevel.Info, "ConfigureOperatingSystemMessagePump: message pump is turned on");
@@ -53,7 +73,16 @@
             {
                 // Reached whenever turnItOn is false, so a caller that shuts down with false
                 // relies on this branch to stop message reception.
-                bool stopResult = messagePump.Stop();
+                bool stopResult;
+                try
+                {
+                    stopResult = messagePump.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance("L").Log(TraceLevel.Error, "ConfigureOperatingSystemMessagePump: turning message pump off failed: " + ex.Message);
+                    return false;
+                }
                 if (stopResult)
                 {
                     Logger.GetInstance("L").Log(TraceLevel.Info, "ConfigureOperatingSystemMessagePump: message pump is turned off");
